When a worker loop receives the quit event, it stops at once. Any events already waiting behind the quit are silently thrown away. For some threads that is fine. For others it means losing work that was posted just before shutdown, for example a last serial packet or a stop-recording request. The loop should offer an opt-in way to handle whatever is already queued when the quit arrives, and only then return. It must not wait forever on events posted afterwards. The default behaviour must stay exactly as it is today.

Today `Run` waits on `messageEvent` and then empties the queue with `GetEvent` in an inner loop. The moment it dequeues an event whose id is `EventID.QuitThread`, it returns. The comment above that check says it plainly: events still queued behind the quit event are never handled. Everything else goes to `SendEvent` inside a try/catch that logs to `Debuger.Error` and carries on.

That is a deliberate choice, but there is no way to opt out of it. A producer on another thread that posts a quit and then a data event loses the data event whenever both land before the loop wakes. An `AutoResetEvent` folds the two posts into one wake-up, so this is the ordinary case and not a rare race. Events such as `StopRecordEvent` or the last `VideoSendSerialProtoEvent` are exactly what a thread might want handled during shutdown.

I want a per-loop switch, off by default, which I will call `drainOnQuit`. It sits next to `name` and `messageEvent` as a public field, because that is how the loop is already configured: the thread pool sets `ev.name` on its loops in the same way. A constructor argument or a parameter on `Run` would break the existing `m_loop.Run()` call in the worker thread, or force a new overload. A field keeps every current caller compiling and behaving the same.

I considered putting the flag on the quit event itself. However, `Run` recognises quit purely by id, not by type, and `QuitAllThreadEvent` is meant to stop whichever loop picks it up. Letting the sender decide would mean casting inside the loop and trusting every poster to agree. The owner of the loop knows best whether its pending work matters, so the loop is the right place for the flag.

The harder question is when draining stops. "Until the queue is empty" could run forever, because a handler may post back to its own loop and other threads keep posting. So the drain counts the events queued at the moment quit is seen, using `m_queue.Count`, and handles at most that many. Anything posted after that moment stays in the queue, as it would today. If another thread somehow dequeues concurrently and `GetEvent` returns null early, the drain simply stops.

A second quit event inside the drained range has nothing left to stop. The drain skips it rather than dispatching it. Dispatching would be harmless anyway, since nothing usually registers a handler for that id, but skipping makes the intent clear.

Handlers run during the drain must get the same protection as normal dispatch. A throwing handler is logged and the next event is still handled. To avoid duplicating the try/catch, I will move it into a private `Dispatch` method that both the inner loop and the drain use. The log text and the `name` prefix stay exactly as they are now.

Two examples with handlers counting calls. Suppose the queue holds quit, A, B when the loop wakes. Under the present lines, `Run` returns after dequeuing quit and neither A nor B is handled. With `drainOnQuit` true, the pending count is 2, A and B are dispatched in order, and then `Run` returns. If A's handler posts C during the drain, C is left queued because the count was fixed at 2. Now suppose the queue holds quit, quit, A with the flag on. The count is 2, the second quit is skipped, A is handled, and the loop returns. With the flag left false, both cases behave exactly as today.

Two comments need updating: the one above the quit check in `Run`, and the file header saying a QuitThread event ends `Run`. The summary on `QuitAllThreadEvent` should also say that loops with the flag set handle their already-queued events first. Nothing else in the event classes, the handler table or `PostEvent` changes.

A test should run a loop on the test thread with a counting `Action<TimerTickEvent>` handler. It posts a quit and then two tick events before calling `Run`, and checks that the count is 0 with the default and 2 with `drainOnQuit` set. A second case should have the handler post another tick to the same loop and assert it is still queued afterwards, since `GetEvent` returns it, which pins down that the drain is bounded.

@@ -3,7 +3,8 @@
  * the owner, whose Run drains the queue and calls the handlers registered under each event's id.
  * Handlers for one id are combined into a single multicast delegate. The handler table is locked
  * for registration and lookup, but handlers run outside the lock. Every event class fixes its id
- * in its constructor, and a QuitThread event ends Run.
+ * in its constructor, and a QuitThread event ends Run, optionally after handling the events that
+ * were already queued when it arrived.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// queue each time it wakes.
     /// </summary>
     public AutoResetEvent messageEvent = new AutoResetEvent(false);
+    /// <summary>
+    /// When true, Run still handles the events already queued at the moment it dequeues the quit
+    /// event, then returns. Events posted after that moment stay in the queue. Off by default, so
+    /// Run returns as soon as it sees the quit event.
+    /// </summary>
+    public bool drainOnQuit = false;
 
     private readonly ConcurrentQueue<BaseEvent> m_queue = new ConcurrentQueue<BaseEvent>();
     /// <summary>
@@ -109,22 +116,49 @@
             BaseEvent ev;
             while ((ev = GetEvent()) != null)
             {
-                // Events still queued behind the quit event are never handled.
+                // Events still queued behind the quit event are never handled, unless drainOnQuit
+                // is set, in which case the ones already queued are handled first.
                 if (ev.id == (int)EventID.QuitThread)
+                {
+                    if (drainOnQuit)
+                        DrainPending();
                     return;
-                // A throwing handler is logged and the loop goes on; later handlers in the same
-                // multicast chain miss that event.
-                try
-                {
-                    SendEvent(ev);
                 }
-                catch (Exception ex)
-                {
-                    Debuger.Error(DebugLogEnum.GAMESERVICE, name + " 事件处理异常:" + ex);
-                }
+                Dispatch(ev);
             }
         }
     }
+
+    // 退出前处理收到退出事件时已在队列中的事件，之后投递的事件不处理
+    private void DrainPending()
+    {
+        // Counting up front keeps a handler that posts to this loop from extending the drain.
+        int pending = m_queue.Count;
+        for (int i = 0; i < pending; i++)
+        {
+            BaseEvent ev = GetEvent();
+            if (ev == null)
+                break;
+            // A further quit event has nothing left to stop.
+            if (ev.id == (int)EventID.QuitThread)
+                continue;
+            Dispatch(ev);
+        }
+    }
+
+    // A throwing handler is logged and the loop goes on; later handlers in the same multicast
+    // chain miss that event.
+    private void Dispatch(BaseEvent ev)
+    {
+        try
+        {
+            SendEvent(ev);
+        }
+        catch (Exception ex)
+        {
+            Debuger.Error(DebugLogEnum.GAMESERVICE, name + " 事件处理异常:" + ex);
+        }
+    }
 }
 
 public class BaseEvent
@@ -148,7 +182,8 @@
 }
 
 /// <summary>
-/// Carries the QuitThread id, so whichever loop dequeues it stops its Run.
+/// Carries the QuitThread id, so whichever loop dequeues it stops its Run; a loop with drainOnQuit
+/// set first handles the events already queued behind it.
 /// </summary>
 public class QuitAllThreadEvent : BaseEvent
 {
